The current user's startup backups are stored as a four-item record: name, value kind as a number, command and the marker "1". The rules for what makes such a record valid, and for when a Run value still matches what was recorded, are written out again at every step of listing, restoring and disabling. Each copy lists the same conditions in a slightly different order. A later change to the backup rules could update one copy and miss another, so listing and changing entries would judge the same backup differently. Each rule should be stated once, with no change to messages, outcomes or stored data.

The backup key holds one MultiString value per disabled entry, in the form {name, kind as a number, command, "1"}. This format is checked in Listar and three times in Alterar.

Listar rejects a record that is null, does not have four items, lacks the "1" marker, has a name that does not hash to its value name, or has a kind other than "1" or "2". The restore branch repeats the length, marker and kind checks, but compares the name directly with item.Titulo. The disable branch compares an existing backup field by field against the record it would write. It builds the kind string with ((int)item.TipoOriginal).ToString(CultureInfo.InvariantCulture), and it builds that same string again a few lines later when it writes the new backup.

The Run value is checked the same way in three places. Before restoring, an existing value must be a string equal to backup[2] with kind tipoBackup. After restoring, the value read back must equal backup[2] by ordinal comparison and have kind tipoBackup. Before disabling, the value must be a string equal to ComandoOriginal with kind TipoOriginal. Each place writes this as its own chain of is-string, text and GetValueKind tests, and they are phrased differently: != in two places, string.Equals with Ordinal in the third. Both are ordinal for strings, so they behave the same, but a reader has to confirm that.

My plan is to put the repeated rules into small private helpers next to Identificador, so they sit beside the other backup-related code.

The first helper builds the record from a name, a kind and a command. Disabling uses it both to write the backup and to compare an existing backup against it with SequenceEqual. Linq is already imported. SequenceEqual on strings uses the default equality comparer, which is ordinal, the same as the current != comparisons. It also fails when the lengths differ, which replaces the explicit Length != 4 test.

The second helper checks the record's shape: not null, four items, marker "1", kind "1" or "2". The name check stays with each caller because the callers need different tests. Listar compares the hash with the value name, and restore compares with the title.

The third helper takes the Run key, the value name, the value already read, the expected command and the expected kind. It returns true only when the value is a string, equals the command by ordinal comparison, and has the expected kind. It reads the kind only after the text has matched, just as the current short-circuit chains do. This matters because GetValueKind throws for a missing value. In the current code the kind is never read for a missing value, because the is-string test fails first, and that order is kept.

I considered a single helper that validates and also throws the right message. The messages differ by path, though ("A cópia anterior não está disponível.", "Há uma cópia de inicialização inválida…", "Já existe uma cópia diferente…"), and the restore precheck must accept a missing Run value while the disable check must not. Predicates that return bool keep every throw and message where it is now and keep the conditions easy to compare with what they replace.

Behaviour must stay the same, so I checked each rewritten condition. In Listar, the new test !CopiaValida(valor) || Identificador(valor[0]) != id now hashes the name after the kind check instead of before it. The hash has no side effects, and registry MultiString items are never null, so the result is unchanged. For restore, the shape check runs before backup[0] is indexed, so a short array still throws the same "not available" message. Disable keeps !item.PodeDesativar first, so ComandoOriginal, which is non-null whenever PodeDesativar is true, is only compared when it is meaningful.

Here is one example. The backup is {"App", "1", "C:\app.exe", "1"}. The item is "App" with ComandoOriginal "C:\app.exe" and TipoOriginal String, and the Run value is that same string. Under the current code the field-by-field test finds no difference, the backup is reused and only the Run value is deleted. Under the new code the built record is {"App", "1", "C:\app.exe", "1"}, SequenceEqual is true, and the outcome is the same. If the stored kind were "2", both versions throw "Já existe uma cópia diferente…". Here is a second example. A backup {"App", "3", "x", "1"} makes Listar throw in both versions, because "3" is neither "1" nor "2", and the restore path rejects it in both versions with "A cópia anterior não está disponível.".

The stored format is untouched: the same four items, the kind number formatted with the invariant culture, and the same MultiString kind. Existing backups therefore stay readable. The comments around Listar and Alterar still describe the rules correctly, so none of them need mending.

The existing tests already call Alterar with their own copia and run keys. Cases worth pinning down are: an identical existing backup is reused when disabling; a backup that differs only in kind or command blocks disabling; restoring over a Run value whose text matches but whose kind differs throws; and a Run value that is already missing is written back on restore.

@@ -328,7 +328,7 @@
                     // it untouched. A valid one has 4 items, the marker "1", a name that hashes to
                     // its value name, and kind 1 or 2, the numeric values of
                     // RegistryValueKind.String and ExpandString.
-                    if (valor == null || valor.Length != 4 || valor[3] != "1" || Identificador(valor[0]) != id || (valor[1] != "1" && valor[1] != "2")) { throw new InvalidOperationException("Há uma cópia de inicialização inválida. Ela foi preservada para revisão."); }
+                    if (!CopiaValida(valor) || Identificador(valor[0]) != id) { throw new InvalidOperationException("Há uma cópia de inicialização inválida. Ela foi preservada para revisão."); }
                     // Keyed by the original name with case-insensitive comparison, like registry
                     // value names.
                     copias[valor[0]] = valor;
@@ -392,15 +392,15 @@
             {
                 // Restoring needs a backup with the same shape that Listar accepts, saved under
                 // this exact title.
-                if (backup == null || backup.Length != 4 || backup[0] != item.Titulo || (backup[1] != "1" && backup[1] != "2") || backup[3] != "1") { throw new InvalidOperationException("A cópia anterior não está disponível."); }
+                if (!CopiaValida(backup) || backup[0] != item.Titulo) { throw new InvalidOperationException("A cópia anterior não está disponível."); }
                 RegistryValueKind tipoBackup = (RegistryValueKind)int.Parse(backup[1], CultureInfo.InvariantCulture);
                 // A Run value that already exists is accepted only if it matches the backup in
                 // both text and kind; a missing value is simply written.
-                if (atual != null && (!(atual is string) || (string)atual != backup[2] || run.GetValueKind(item.Titulo) != tipoBackup)) { throw new InvalidOperationException("A entrada mudou fora do SelviTec. O valor atual e a cópia foram preservados."); }
+                if (atual != null && !Confere(run, item.Titulo, atual, backup[2], tipoBackup)) { throw new InvalidOperationException("A entrada mudou fora do SelviTec. O valor atual e a cópia foram preservados."); }
                 run.SetValue(item.Titulo, backup[2], tipoBackup); run.Flush();
                 // The value is read back and checked before the backup is deleted, so if the write
                 // did not take effect the backup stays available.
-                if (!string.Equals(run.GetValue(item.Titulo, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string, backup[2], StringComparison.Ordinal) || run.GetValueKind(item.Titulo) != tipoBackup) { throw new InvalidOperationException("O Windows não confirmou a restauração."); }
+                if (!Confere(run, item.Titulo, run.GetValue(item.Titulo, null, RegistryValueOptions.DoNotExpandEnvironmentNames), backup[2], tipoBackup)) { throw new InvalidOperationException("O Windows não confirmou a restauração."); }
                 // The false argument keeps DeleteValue from throwing if the backup is already
                 // gone.
                 copia.DeleteValue(item.ChaveCopia, false); copia.Flush();
@@ -408,15 +408,16 @@
             }
             // Disabling needs the current value to be the same string and kind that Listar
             // recorded in ComandoOriginal and TipoOriginal.
-            if (!item.PodeDesativar || !(atual is string) || (string)atual != item.ComandoOriginal || run.GetValueKind(item.Titulo) != item.TipoOriginal) { throw new InvalidOperationException("A entrada mudou desde a última leitura. Atualize a lista."); }
+            if (!item.PodeDesativar || !Confere(run, item.Titulo, atual, item.ComandoOriginal, item.TipoOriginal)) { throw new InvalidOperationException("A entrada mudou desde a última leitura. Atualize a lista."); }
+            string[] nova = NovaCopia(item.Titulo, item.TipoOriginal, (string)atual);
             // An existing backup is reused only if it is identical to the one that would be
             // written now; any other backup blocks the change.
-            if (backup != null && (backup.Length != 4 || backup[0] != item.Titulo || backup[2] != (string)atual || (backup[1] != ((int)item.TipoOriginal).ToString(CultureInfo.InvariantCulture) || backup[3] != "1"))) { throw new InvalidOperationException("Já existe uma cópia diferente. Restaure-a antes de fazer outra alteração."); }
+            if (backup != null && !backup.SequenceEqual(nova)) { throw new InvalidOperationException("Já existe uma cópia diferente. Restaure-a antes de fazer outra alteração."); }
             if (backup == null)
             {
                 // The backup is written and flushed before the Run value is deleted, so the
                 // command can be recovered if the deletion fails.
-                copia.SetValue(item.ChaveCopia, new[] { item.Titulo, ((int)item.TipoOriginal).ToString(CultureInfo.InvariantCulture), (string)atual, "1" }, RegistryValueKind.MultiString);
+                copia.SetValue(item.ChaveCopia, nova, RegistryValueKind.MultiString);
                 copia.Flush();
             }
             run.DeleteValue(item.Titulo, false); run.Flush();
@@ -431,6 +432,28 @@
         /// </summary>
         private static string Identificador(string nome)
         { using (SHA256 hash = SHA256.Create()) return BitConverter.ToString(hash.ComputeHash(Encoding.UTF8.GetBytes(nome.ToUpperInvariant()))).Replace("-", ""); }
+
+        /// <summary>
+        /// Builds the backup record in its stored order {name, value kind as a number, command,
+        /// "1"}; disabling writes it and also compares an existing backup against it.
+        /// </summary>
+        private static string[] NovaCopia(string nome, RegistryValueKind tipo, string comando)
+        { return new[] { nome, ((int)tipo).ToString(CultureInfo.InvariantCulture), comando, "1" }; }
+
+        /// <summary>
+        /// True for a backup with 4 items, the marker "1" and kind 1 or 2, the numeric values of
+        /// RegistryValueKind.String and ExpandString. The name is checked by each caller.
+        /// </summary>
+        private static bool CopiaValida(string[] copia)
+        { return copia != null && copia.Length == 4 && copia[3] == "1" && (copia[1] == "1" || copia[1] == "2"); }
+
+        /// <summary>
+        /// True when valor, read from the Run key under nome, is a string equal to comando with an
+        /// ordinal comparison and the value kind is tipo. The kind is read only after the text
+        /// matches, so a missing value never reaches GetValueKind.
+        /// </summary>
+        private static bool Confere(RegistryKey run, string nome, object valor, string comando, RegistryValueKind tipo)
+        { return valor is string && string.Equals((string)valor, comando, StringComparison.Ordinal) && run.GetValueKind(nome) == tipo; }
 
         /// <summary>
         /// Adds read-only rows from the machine-wide Run key in the given view; PodeDesativar and
